The perpendicularity command gives wrong results when the nominal angle is not 90 degrees. The angle is taken straight from the two features' direction vectors. Those vectors can point either way along a feature, so the same geometry can yield an angle or its supplement. With a nominal of 30, a measured 150.2 is compared as a 120.2 degree deviation, and the perpendicularity comes out negative. The actual angle and perpendicularity should come from the orientation closest to the nominal. Construct and Execute should produce the same actuals, and results at the default 90 degree nominal must not change.

Construct and Execute each compute the actuals inline, with the same two lines. The actual angle is the absolute value of MathRoutines.NCMath.AngleBetween3D on the two features' ActualDirection vectors. The perpendicularity is DTan of the absolute difference between that angle and m_NominalangleBetween, multiplied by m_EvaluateLength. The doc on m_ActualPerpendicularity describes exactly this: DTan of |actual angle − nominal angle| times the evaluate length.

That is fine for the default nominal of 90, which the constructor and Abort both set. Around 90 an angle and its supplement lie the same distance from the nominal, so the sign of a direction vector cannot matter. The command also takes any nominal, though. UpdateNominals copies it from the report's angle entry, and Load restores it from the AngleBetween element. A direction vector describes the line of a feature, not which way along it the feature runs. Two lines at 30 degrees can therefore give a raw angle of 150 if one direction happens to be flipped. The present lines take that 150 at face value.

Take a nominal of 30 and a raw angle of 150.2. Today m_ActualangleBetween becomes 150.2 and the deviation is 120.2. DTan(120.2) is roughly −1.72, so with an evaluate length of 50 the perpendicularity is about −86. Both report entries are then wrong: the angle shows as 120 degrees off, and the perpendicularity is negative, which a form tolerance never is. The real geometry is 29.8 degrees, a deviation of 0.2, and a perpendicularity of DTan(0.2) × 50, about 0.17.

The fix I want is a fold of the raw angle. The raw angle and its supplement are both candidates, and the one closer to the nominal becomes the actual angle. The deviation and the perpendicularity are then computed from that folded angle. With a nominal in the range 0 to 180 the folded deviation can never exceed 90. That keeps DTan on its non-negative branch.

I want one private helper that does the calculation and is called from both Construct and Execute. Today the two methods carry copies of the same expression. Putting the fold into both copies would double the chance that they drift apart, and they must give identical actuals because Execute reruns commands after feature indexes change. The helper only sets m_ActualangleBetween and m_ActualPerpendicularity. It leaves m_status alone. The surrounding code already sets Done in both callers, and the conditions around the calls stay as they are: IsExecuted in Construct, Status == Done in Execute, and the angle-support checks in both. Those differences are deliberate and belong to another question.

The fold itself goes in a second, static helper that takes the raw angle and the nominal. It first brings the raw angle into 0 to 180. It takes the absolute value, as today. It then reduces modulo 360, and if the result exceeds 180 it reflects it as 360 minus the angle. AngleBetween3D probably already returns values in 0 to 180, so for real inputs this step is most likely a no-op, but it keeps the supplement test meaningful if that ever changes. The supplement is 180 minus the angle, and it replaces the angle only when it is strictly closer to the nominal.

The default nominal needs care. At 90 the two candidates are equidistant in exact arithmetic, but a computed supplement such as 180 − 90.3 may differ from 89.7 in the last bit. A plain strict comparison could then flip the reported angle from 90.3 to 89.7 for no geometric reason. That would change today's output at the default nominal, which the task rules out. So the supplement must be closer by more than a tiny tolerance. I'll use a private constant of 1e-9 degrees, far below any measurement resolution but well above rounding noise at these magnitudes. With that, a raw 90.5 at nominal 90 stays 90.5, the deviation stays 0.5, and the perpendicularity stays DTan(0.5) × EvaluateLength, exactly as now.

One edge is inherited from the present code. If the nominal is 0 or 180, meaning the features should be parallel, and the measured angle is 90, both candidates deviate by exactly 90. DTan then returns an enormous value or blows up, just as it does today. The fold neither causes nor cures this, so I leave it as it is rather than invent a clamp the report has no way to express.

A nominal outside 0 to 180 is not something the command is built for. The fold still picks whichever candidate is closer, but it cannot keep the deviation under 90 in that case. That is no worse than today, so I don't add a guard for it.

Nothing else should move. The nominals, the evaluate length and the report tolerances are untouched. BuildReportParameters still reads m_ActualangleBetween and m_ActualPerpendicularity, so the report simply receives the folded values. Save and Load write and read only nominals, names, length and tolerances, so the stored format is unaffected. CopyTo copies the actual fields as they are. XmlOutput passes the perpendicularity through ToInchUnit as before. The code that builds the command from the command line only sets EvaluateLength, and the program manager only constructs it, so both keep working unchanged.

Callers will notice exactly one thing: with a non-90 nominal and a flipped direction, the reported actual angle becomes the supplement of what it used to be, and the perpendicularity becomes small and positive instead of large or negative. That is the whole point, and the task names it.

Several comments have to follow the new behaviour. The class header says the actual angle comes from the direction vectors and the perpendicularity from the deviation. It should now explain the supplement choice and say that Construct and Execute share one calculation. The doc on m_ActualPerpendicularity should say that the deviation is measured from the folded angle. The example comment in Construct stays true for nominal 90, and I'll extend it with the nominal-30 case so the fold is visible where the numbers are discussed. The Execute comment should say it uses the same calculation as Construct.

I considered folding the nominal instead, for example mapping nominals above 90 to their supplement. That would silently change what the user entered and what Save writes back, and it still would not fix the reported actual angle. Folding the measurement leaves the user's nominal as the reference, which is what an angle or perpendicularity check is about. Another option was to take the minimum of the two deviations only inside the DTan call. That would fix the perpendicularity but leave the angle entry 120 degrees off, so the two report lines would disagree with each other.

A test should pin down several cases. At nominal 90, raw angles of 90.5 and 89.5 must each be reported unchanged, with identical perpendicularity. At nominal 30, a raw 150.2 must give an actual angle of 29.8 and a perpendicularity of DTan(0.2) times the length, while a raw 30.2 must stay 30.2 with the same perpendicularity. With the same executed features, Construct and Execute must leave identical actuals. At nominal 120, a raw 60 must fold to 120 with zero perpendicularity.

@@ -3,9 +3,13 @@
  * evaluation length, then compares both with their nominals in the report. The features are kept
  * by name in the inherited m_Features list. Construct and Execute both need exactly two entries
  * and read m_Features[0] as first and m_Features[1] as second. Both take the actual angle from the
- * features' ActualDirection vectors and the perpendicularity from that angle's deviation from
- * nominal, so the nominal angle and EvaluateLength must be set before either runs. Save and Load
- * keep the feature names, nominal angle and length, plus report tolerances in newer file versions.
+ * features' ActualDirection vectors through one shared calculation. A direction vector may point
+ * either way along its feature, so the raw angle and its supplement are both candidates, and the
+ * one closer to the nominal angle becomes the actual angle. The perpendicularity comes from that
+ * angle's deviation from nominal, so the nominal angle and EvaluateLength must be set before
+ * either runs. With the default nominal of 90 both candidates are equally close and the raw angle
+ * is kept. Save and Load keep the feature names, nominal angle and length, plus report
+ * tolerances in newer file versions.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +45,9 @@
         }
 
         /// <summary>
-        /// Computed as DTan of |actual angle − nominal angle| times m_EvaluateLength. It stays 0
-        /// until both features have been executed.
+        /// Computed as DTan of |actual angle − nominal angle| times m_EvaluateLength, where the
+        /// actual angle is the raw angle or its supplement, whichever is closer to the nominal.
+        /// It stays 0 until both features have been executed.
         /// </summary>
         private double m_ActualPerpendicularity;
         /// <summary>
@@ -169,6 +174,53 @@
             // rerun compares against the same targets.
             m_ActualangleBetween = 0.0;
             m_ActualPerpendicularity = 0.0;
+        }
+
+        /// <summary>
+        /// How much closer, in degrees, the supplement must be to the nominal before it replaces
+        /// the raw angle. Keeps rounding noise from flipping the angle when both are equally close.
+        /// </summary>
+        private const double FoldTolerance = 1e-9;
+
+        /// <summary>
+        /// Fold a raw angle between two direction vectors onto the orientation closest to the
+        /// nominal angle. A direction vector may point either way along its feature, so the raw
+        /// angle and its supplement describe the same geometry. The raw angle is first brought
+        /// into the range 0 to 180, then replaced by its supplement only when the supplement is
+        /// closer to the nominal by more than FoldTolerance. With a nominal of 90 both candidates
+        /// are equally close, so the raw angle is kept.
+        /// </summary>
+        /// <param name="rawAngle">Angle between the two directions, in degrees.</param>
+        /// <param name="nominalAngle">Nominal angle between the features, in degrees.</param>
+        /// <returns>The actual angle to report, in degrees.</returns>
+        private static double FoldAngleToNominal(double rawAngle, double nominalAngle)
+        {
+            double angle = Math.Abs(rawAngle) % 360.0;
+            if (angle > 180.0)
+                angle = 360.0 - angle;
+
+            double supplement = 180.0 - angle;
+            if (Math.Abs(supplement - nominalAngle) < Math.Abs(angle - nominalAngle) - FoldTolerance)
+                angle = supplement;
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Calculate the actual angle and perpendicularity from the directions of two features.
+        /// Shared by Construct and Execute so both give the same actuals.
+        /// The actual angle is folded towards the nominal, and the perpendicularity is DTan of
+        /// its deviation from the nominal angle times m_EvaluateLength. Status is not changed here.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        private void CalculateActuals(Command first, Command second)
+        {
+            double rawAngle = MathRoutines.NCMath.AngleBetween3D(first.ActualDirection, second.ActualDirection);
+            m_ActualangleBetween = FoldAngleToNominal(rawAngle, m_NominalangleBetween);
+
+            double deviation = Math.Abs(m_ActualangleBetween - m_NominalangleBetween);
+            m_ActualPerpendicularity = MathRoutines.NCMath.DTan(deviation) * m_EvaluateLength;
         }
 
 
@@ -224,9 +276,9 @@
                 {
                     // Example: with nominal 90, an actual angle of 90.5 gives DTan(0.5) ×
                     // EvaluateLength. An actual angle of 89.5 gives the same value, because the
-                    // deviation is taken as an absolute.
-                    m_ActualangleBetween = Math.Abs(MathRoutines.NCMath.AngleBetween3D(first.ActualDirection, second.ActualDirection));
-                    m_ActualPerpendicularity = MathRoutines.NCMath.DTan(Math.Abs(m_ActualangleBetween - m_NominalangleBetween)) * m_EvaluateLength;
+                    // deviation is taken as an absolute. With nominal 30, a raw angle of 150.2 is
+                    // folded to 29.8, so the deviation is 0.2 rather than 120.2.
+                    CalculateActuals(first, second);
                     m_status = Utilities.CommandStatus.Done;
                 }
             }
@@ -296,9 +348,9 @@
                 // When a feature lacks angle support, status and actuals are left unchanged here.
                 if (first.IsSupportConstructAngle() && second.IsSupportConstructAngle())
                 {
-                    // Update the actual angle.
-                    m_ActualangleBetween = Math.Abs(MathRoutines.NCMath.AngleBetween3D(first.ActualDirection, second.ActualDirection));
-                    m_ActualPerpendicularity = MathRoutines.NCMath.DTan(Math.Abs(m_ActualangleBetween - m_NominalangleBetween)) * m_EvaluateLength;
+                    // Update the actual angle and perpendicularity with the same calculation as
+                    // Construct, including the fold towards the nominal angle.
+                    CalculateActuals(first, second);
                     m_status = Utilities.CommandStatus.Done;
                 }
             }
